The history searches by user let the caller leave out DA history (tables matching MAT_DA_%), but fetching the headers of one action, or of the span between two logins, always returns those rows. A caller who has asked for no DA information therefore gets it back in the detail list. Make the same choice available on both of these lookups. Callers that don't ask for it must keep today's results.

Both lookups have one fixed idea of what to leave out: TABLE_NAME <> 'FCT_LOGIN_R'. GetHstHeaderByActionId takes only the action id, and GetHstHeaderByExecHistId takes only a user and two HST_ID bounds, so neither can be told that DA history is unwanted. The calling program does hold that choice. It passes dac_flg to GetHstHeaderByUserIdAsc, then hands the action_id of the first row to GetHstHeaderByActionId, and the choice is lost at that step. A search that excludes DA rows can therefore end in a detail list that contains them.

I want both methods to take the flag and add the condition in SQL when it is false. The caller could instead filter the returned list, since TABLE_NAME is among the selected columns. That would repeat the pattern at every call site and still fetch rows only to drop them. The methods already keep login rows out in the WHERE clause, so the DA condition belongs next to that one. I use the name dac_flg because callers already have a variable of that name to pass.

The flag has to come last and default to true, meaning DA rows are included. The existing calls, GetHstHeaderByActionId with one argument and GetHstHeaderByExecHistId with three, then compile as they are and send exactly the SQL text they send today. A default of false would silently shorten their results. Callers only see a difference once they pass the flag, so the program will probably want a follow-up where it already knows the user's choice; that is outside this change.

Take an action that wrote headers for MAT_DA_ITEM and FCT_ORDER. Today GetHstHeaderByActionId returns both. With the new lines it still returns both by default, and only FCT_ORDER when dac_flg is false. For GetHstHeaderByExecHistId with bounds 100 and 105, suppose the user has 101 on MAT_DA_ITEM, 103 on FCT_ORDER and 105 on FCT_LOGIN_R. Today the result is 101 and 103, because 105 falls outside the exclusive upper bound and is a login row anyway. With false, only 103 remains.

Two edge cases matter. An action that touched only DA tables gives an empty list when the flag is false, so a caller that indexes the first row has to check the count. Also, an underscore in LIKE matches any single character, so 'MAT_DA_%' catches a name such as MAT_DATA too. I keep the plain pattern without an escape, because the detail list should agree with the searches, which probably use the same pattern; that is worth confirming. The comment saying that every non-login row of the action is returned stops being true and needs rewording. A test should pin down the default result, the result with false for both methods, and the case where only DA rows exist.

@@ -43,17 +43,28 @@
         /// <summary>
         /// <para>履歴ヘッダー取得</para>
         /// </summary>
-        public List<FctHstHeaderInfo> GetHstHeaderByActionId(string action_id)
-        {
-            DynamicParameters parameters = new DynamicParameters();
-            List<string> conditions = new List<string>();
-
-            // Returns every non-login header row of one action, in no guaranteed order, because no
-            // ORDER BY is added.
+        /// <remarks>
+        /// dac_flg false leaves out history of tables matching MAT_DA_%. The default keeps it.
+        /// </remarks>
+        public List<FctHstHeaderInfo> GetHstHeaderByActionId(string action_id, bool dac_flg = true)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            List<string> conditions = new List<string>();
+
+            // Returns the non-login header rows of one action, with or without the DA tables as
+            // dac_flg selects, in no guaranteed order, because no ORDER BY is added.
             string sql = "SELECT HST_ID, TABLE_NAME, ACTION_ID, HST_TYPE, HST_TIME, HST_USER_ID FROM FCT_HST_HEADER ";
             sql += " WHERE ACTION_ID = :p_action_id";
             parameters.Add("p_action_id", action_id);
             sql += " AND TABLE_NAME <> 'FCT_LOGIN_R'";
+
+            //DA情報を含むかどうか
+            if (!dac_flg)
+            {
+                // An action that touched only DA tables gives an empty list here.
+                sql += " AND TABLE_NAME not like 'MAT_DA_%'";
+            }
+
             Log.WriteLine(sql, Log.MessageType_LOG);
 
             // Buffered query: all rows are read before ToList, so the connection is free again
@@ -64,7 +75,10 @@
         /// <summary>
         /// <para>履歴ヘッダー取得</para>
         /// </summary>
-        public List<FctHstHeaderInfo> GetHstHeaderByExecHistId(string user_id, decimal exec_st_login_histId, decimal exec_end_login_histId)
+        /// <remarks>
+        /// dac_flg false leaves out history of tables matching MAT_DA_%. The default keeps it.
+        /// </remarks>
+        public List<FctHstHeaderInfo> GetHstHeaderByExecHistId(string user_id, decimal exec_st_login_histId, decimal exec_end_login_histId, bool dac_flg = true)
         {
             DynamicParameters parameters = new DynamicParameters();
             List<string> conditions = new List<string>();
@@ -77,6 +91,13 @@
             sql += " AND HST_ID > " + exec_st_login_histId.ToString();
             sql += " AND HST_ID < " + exec_end_login_histId.ToString();
             sql += " AND TABLE_NAME <> 'FCT_LOGIN_R'";
+
+            //DA情報を含むかどうか
+            if (!dac_flg)
+            {
+                sql += " AND TABLE_NAME not like 'MAT_DA_%'";
+            }
+
             Log.WriteLine(sql, Log.MessageType_LOG);
 
             return conn.Query<FctHstHeaderInfo>(sql, parameters, null, true, null, null).ToList();
